Once the server component has registered its performance counters, the "Elevator System" category stays on the machine for good, even after the component is taken out of service. Provide a way to unregister it without recreating it. It should be harmless when the category is absent, and failures should be handled as elsewhere in the class.

The class comment describes a one-way lifecycle. CreatePerformanceCounters drops an existing category only to recreate it with nine definitions, and UsePerformanceCounters then opens handles on it. A performance counter category is registered with Windows, not with the process, so it outlives the component. Take a machine that already has "Elevator System": calling CreatePerformanceCounters leaves it with "Elevator System" again. No input to that method ends with the category gone, so whoever decommissions a server has to clean up by some other means.

I add a separate DeletePerformanceCounters between the two existing methods. A flag on the create method that skips the recreation would make its name misleading, and the component already calls it at startup without arguments. With the new method, the same machine ends up without the category. On a machine that never had it, the Exists check is false and nothing happens. That check matters, because PerformanceCounterCategory.Delete throws for an unknown category, and a harmless second call would then be traced as an exception.

Failure handling follows the class: the exception is caught and its message is traced only when ElleTia.TRACEVERBOSE is true. Deleting a category needs sufficient rights, so a call from an ordinary account probably ends there with the category still registered. The class comment says "Both methods" and lists how failures surface, so it has to cover the third method and this new outcome.

I leave the static counter fields alone. Several callers test a field for null and then use it, so setting fields to null while they run could break them between the two steps. The method therefore belongs after the writers have stopped, and its summary says so. A test with enough rights should create the category, delete it, check that Exists returns false, and then delete once more without an exception. It should also confirm that creating the category afterwards works again.

@@ -4,9 +4,10 @@
  * any existing category of that name and recreates it with nine counter definitions, so it has to
  * run before UsePerformanceCounters, which builds one PerformanceCounter per registered name on
  * the local machine and stores it in a public static field. Callers then update those fields
- * directly, and a field stays null until UsePerformanceCounters reaches its assignment. Both
+ * directly, and a field stays null until UsePerformanceCounters reaches its assignment.
+ * DeletePerformanceCounters unregisters the category without recreating it. All three
  * methods catch every exception and only trace its message when ElleTia.TRACEVERBOSE is true, so a
- * failure shows up later as a null field or a missing category.
+ * failure shows up later as a null field, a missing category or one that is still registered.
  */
 using System;
 using System.Diagnostics;
@@ -159,6 +160,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Unregisters the category from this machine, for use when the component is taken out of
+        /// service. Call it after all writers have stopped: the static fields are left as they are.
+        /// </summary>
+        public static void DeletePerformanceCounters()
+        {
+            try
+            {
+                // Delete throws when the category does not exist, so a repeated call is skipped.
+                if (PerformanceCounterCategory.Exists("Elevator System"))
+                {
+                    PerformanceCounterCategory.Delete("Elevator System");
+                }
+            }
+            catch (Exception ex)
+            {
+                String Details = string.Format(CultureInfo.InvariantCulture, "Exception:  ESPerformanceCounters.DeletePerformanceCounters().  Exception Details: {0}", ex.Message);
+                Trace.WriteLineIf(ElleTia.TRACEVERBOSE, Details);
+            }
+        }
+
         public static void UsePerformanceCounters()
         {
             try
